Every punch of the fist weapon is the same today: same damage, same attack angle, same camera shake and same recovery, however well the player stays on target. Give it a three-hit combo. Swings that land in a row should build up: the second hits harder, and the third is a finisher that hits hardest, sweeps wider, shakes more and takes longer to throw. A swing that strikes nobody, or too long a pause, starts the combo over, as does resetting the player. An opening swing must stay exactly as it is now, and swing-speed changes must still apply throughout.

The fist currently treats each swing as an isolated event. When the controller reports 2, no warning is pending and `shootTimer` is at or below zero, the cooldown is set to `finalShootTime`, the attack state and hit delay are derived from their base values and `speedScale`, and nothing remembers what the previous swing achieved. Damage starts as `attackDamage` times the target scale, the query always uses the plain `attackAngle`, and the shake always uses the plain `noiseAmount`. There is simply no place where a run of good hits could count.

The missing piece is a small amount of state that outlives one swing, plus tuning that depends on it. I want two indices: the step of the latest swing, and the step the next swing may take. The first is what damage, angle, timing and shake read. The second only becomes non-zero when a strike lands. Keeping them apart matters because the builder for `AttackData` runs once per target on request, so the step must not move while the targets of one swing are still being struck.

For tuning I prefer a short table of steps over a handful of conditions of the form "if this is the third hit". Damage, angle, swing time and shake belong together for each step, and a table lets someone retune or lengthen the combo in the constructor, next to the other weapon values. The first row is all ones, which keeps an opening swing on exactly the present numbers. The second row raises damage to 1.2. The third uses 1.6 for damage, 1.5 for angle, 1.3 for time and 1.5 for shake.

The pause rule needs no timer of its own. `shootTimer` is compared with `<= 0`, and it goes on falling once the cooldown is over, so its negative part already is the time the player has waited. If it is below minus the window of 0.4 seconds when a swing starts, the combo goes back to its first step. A separate countdown would have to be ticked and cleared in step with `shootTimer`, which is one more thing to get wrong.

I leave that window unscaled by `speedScale`. The attack state and hit delay follow the swing rate because they describe the motion, while the window describes how quickly a person gets back to punching. A player with a faster swing should not also get a tighter deadline.

What counts as landing needs care. The feedback after the strike is keyed to `ls.Count`, and its comment says that this includes targets rejected by the side test. Using the same count for the combo would let a swing that damaged nobody climb a step. So I count only targets that pass the side test and go to `AttackAtPosition`. The sounds and the decision to shake keep their present rule, which means a swing whose targets are all rejected still shakes the screen but breaks the chain.

Getting that answer out of the present loop is awkward, since it sits several levels deep inside the method that also reads input and counts timers. I move the loop into its own method that returns whether anything was struck. The order of work stays the same: the zero offset is replaced by the facing sign, the side test runs, the attack is made, the NPC is compared with `player.apoh()`, and `udb()` is called once after the loop.

Misses then need no special branch. Starting a swing takes the pending step and immediately sets the pending step back to zero; only a landed strike raises it again. A swing that finds an empty field, has every target rejected, or never reaches its strike therefore falls back by itself. After the third step lands, the index wraps to the first, so a player who stays on target cycles through the three.

The slower finisher is where most of the surrounding code gets involved. Both attack clips play at `shootAnimationDuration` divided by `finalShootTime`, and that expression is repeated in the clip setup, in the per-update speed match and in the shoot-time setter. If only the timers grew, the clip would run ahead of the hit. I put the calculation in one place that includes the step's time scale, and refresh both clips when a swing starts. Because the setter uses the same calculation, changing the rate during a finisher keeps its slower pace relative to the new value.

Take a weapon with damage 40, a shoot time of 0.6, a `speedScale` of 1 and a target that does not match the reduced-damage mask, leaving out critical hits and `tjk`. Under the present lines three landed swings do 40, 40 and 40, each with a 0.6 second cooldown. Under the new ones they do 40, 48 and 64, and the third has a cooldown of 0.78 seconds. That is 152 damage over 1.98 seconds against 120 over 1.8, or roughly 15 percent more per second for a flawless chain, which seems a modest reward.

The finisher's other numbers follow the same row. Its attack state goes from 0.4 to 0.52 seconds, its hit lands after 0.13 seconds instead of 0.1, and its clip speed drops from 0.5 to about 0.385. The angle sent to the query becomes 45 degrees, about 0.785 radians, instead of 30 degrees. Now suppose the second swing finds its only target on the wrong side: the present code makes the third swing another 40, and the new code makes it 40 as well, because the chain has started over.

Reset is the other edge. The method that clears the swing timers must also clear both indices, and do so before it reapplies the animation setup, since that setup now computes its speeds from the current step. Otherwise a player who went down on a finisher would come back with slow clips. The constructor has the same ordering need: the table has to exist before the clip setup runs at its end, so I build it with the other tuning values.

For callers nothing changes in shape. `BasicPlayer` constructs the weapon with the same seven arguments and later casts `pwf` back to the same type, and both keep working. One thing still has to be checked: whether anything outside estimates damage per second from the shoot time alone, because that estimate would now be slightly off for a full chain. I keep `finalShootTime` as the unscaled value, so it goes on meaning what the setter was given.

A test should pin the sequence 40, 48, 64, 40 for four landed swings, the return to 40 after a swing that strikes nobody, and the boundary of the pause: a swing started with `shootTimer` at minus 0.3 continues, one at minus 0.5 does not. It should also check that a field full of rejected targets breaks the chain while still shaking, that a reset after two landed swings gives a plain opening swing, and that changing the shoot time during a finisher leaves its clip speed at the new base divided by 1.3.

@@ -3,8 +3,9 @@
  * from Fist_C_Data, sets tuning values and sounds, then configures animation clips. Each update
  * lets Shoot start a swing on controller input and, after a short delay, strike every entity from
  * the collision query. UpdateAnimation then picks clips from currentStatus and the flags Shoot
- * set. Per-target damage is built on request from the critical flag rolled once per swing, and the
- * shoot-time setter rescales animation speed and swing timing together.
+ * set. Swings that land in a row climb a short combo whose steps scale damage, angle, swing time
+ * and shake. Per-target damage is built on request from the critical flag rolled once per swing
+ * and the combo step, and the shoot-time setter rescales animation speed and swing timing together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         protected string animationDie;
         protected string animationRunningAttack;
         /// <summary>
-        /// Seconds between swings. The attack clips play at shootAnimationDuration divided by this
-        /// value, so 0.3 / 0.6 gives speed 0.5.
+        /// Seconds between swings, before the combo step's time scale. The attack clips play at
+        /// shootAnimationDuration divided by the scaled value, so 0.3 / 0.6 gives speed 0.5.
         /// </summary>
         protected SafeFloat finalShootTime;
         protected SafeFloat hitDelay;
@@ -72,6 +73,41 @@
         /// duration and the hit delay.
         /// </summary>
         private float speedScale;
+        /// <summary>
+        /// Longest pause in seconds, counted from the end of the cooldown, that keeps a combo alive.
+        /// </summary>
+        protected SafeFloat comboWindow;
+        /// <summary>
+        /// Tuning of the combo steps in order. The first step scales everything by 1, so an opening
+        /// swing uses the plain weapon values.
+        /// </summary>
+        private ComboStep[] comboSteps;
+        /// <summary>
+        /// Step of the latest swing. It stays put until the next swing starts, so every target of a
+        /// swing gets the same scales.
+        /// </summary>
+        private int comboIndex;
+        /// <summary>
+        /// Step the next swing takes if it starts within comboWindow.
+        /// </summary>
+        private int nextComboIndex;
+
+        private class ComboStep
+        {
+            public readonly SafeFloat damageScale;
+            public readonly SafeFloat angleScale;
+            public readonly float timeScale;
+            public readonly float shakeScale;
+
+            public ComboStep(float damageScale, float angleScale, float timeScale, float shakeScale)
+            {
+                this.damageScale = new SafeFloat(damageScale);
+                this.angleScale = new SafeFloat(angleScale);
+                this.timeScale = timeScale;
+                this.shakeScale = shakeScale;
+            }
+        }
+
         #region Main Methods
         public PlayerWithFist(Animation animation, Transform muzzleTransform, BasicPlayer player, GameObject gameObject, int playerId, int type, int data)
             : base(animation, muzzleTransform, player, playerId, type, 0, data, new int[1], new int[1])
@@ -95,6 +131,16 @@
             this.attackAngle = new SafeFloat(30f);
             this.attackValue = new SafeFloat(0.5f);
             this.targetDamageScale = new SafeFloat(0.47f);
+            // Scales for damage, angle, swing time and shake. The last step is the finisher, which
+            // pays for its strength with a longer swing.
+            this.comboSteps = new ComboStep[] {
+                new ComboStep(1f, 1f, 1f, 1f),
+                new ComboStep(1.2f, 1f, 1f, 1f),
+                new ComboStep(1.6f, 1.5f, 1.3f, 1.5f)
+            };
+            this.comboWindow = new SafeFloat(0.4f);
+            this.comboIndex = 0;
+            this.nextComboIndex = 0;
             this.noise = 0.2f;
             this.noiseAmount = 4.5f;
 
@@ -160,10 +206,9 @@
         public override void __n30f3eb204192f8496e6b3b83()
         {
             animation[this.animationStandbyAttack].layer = 5;
-            animation[this.animationStandbyAttack].speed = this.shootAnimationDuration / this.finalShootTime.value;
             animation[this.animationStandbyAttack].blendMode = AnimationBlendMode.Additive;
+            ApplyAttackAnimationSpeed();
             animation[this.animationRunningAttack].layer = 5;
-            animation[this.animationRunningAttack].speed = this.shootAnimationDuration / this.finalShootTime.value;
             animation[this.animationRunningAttack].blendMode = AnimationBlendMode.Additive;
             animation[this.animationStandbyHit].layer = 1;
             animation[this.animationStandbyHit].blendMode = AnimationBlendMode.Additive;
@@ -332,7 +377,7 @@
                 }
                 else
                 {
-                    animation[this.animationStandbyAttack].speed = this.shootAnimationDuration / this.finalShootTime.value;
+                    animation[this.animationStandbyAttack].speed = GetAttackAnimationSpeed();
                 }
             }
             // apou() plays the standby or moving hit clip for the current status and calls kji(5).
@@ -391,12 +436,7 @@
             // is pending and the cooldown has expired.
             if (controller.__nbd4fc42a21f1f860a1030e6e(this.playerId + 1) == 2 && !this.sxc && shootTimer <= 0)
             {
-                shootTimer = this.finalShootTime.value;
-                // With attackStateDuration 0.4, hitDelay 0.1 and speedScale 0.5, the state lasts
-                // 0.2 s and the hit lands after 0.05 s.
-                this.shootDuration = this.attackStateDuration.value * this.speedScale;
-                this.hitDelayTimer = this.hitDelay.value * this.speedScale;
-                this.allowShoot = true;
+                StartSwing();
             }
             // The strike fires on the update hitDelayTimer drops below zero. The timer then stays
             // negative, so each swing strikes once.
@@ -421,10 +461,10 @@
                             fixedAngle = -Mathf.PI - fixedAngle;
                         }
                     }
-                    // The 30° attack angle is turned into radians (about 0.524) before the query,
-                    // which is filtered by the player's ally side.
-                    List<ICollision> ls = CollisionManager.nextAttackField(this, this.attackAngle.value * 0.017453292f, this.attackValue.value * this.hitMaxValue.value, this.hitMaxValue.value, EntityData.nvk(player.IsAlly()));
-                    bool hasHitSth = false;
+                    // The attack angle, 30° on a plain step and 45° on the finisher, is turned into
+                    // radians before the query, which is filtered by the player's ally side.
+                    float sweepAngle = this.attackAngle.value * this.comboSteps[this.comboIndex].angleScale.value;
+                    List<ICollision> ls = CollisionManager.nextAttackField(this, sweepAngle * 0.017453292f, this.attackValue.value * this.hitMaxValue.value, this.hitMaxValue.value, EntityData.nvk(player.IsAlly()));
                     if (this.__n218dce40be32f613cff79013(this.criticalChance.value))
                     {
                         isFully = true;
@@ -433,48 +473,11 @@
                     {
                         isFully = false;
                     }
-                    foreach (var entity in ls)
-                    {
-                        Vector3 vec = entity.GetPos();
-                        float next = vec.x - this.muzzleTransform.position.x;
-                        // A target level with the muzzle gets ±1 from the facing flag, so the side
-                        // test always gets a nonzero offset.
-                        if (next == 0)
-                        {
-                            if (player.__n1f18d650d205d71d934c3646())
-                            {
-                                next = -1;
-                            }
-                            else
-                            {
-                                next = 1;
-                            }
-                        }
-                        // Targets rejected by the side roll with attackToPlanDistance take
-                        // no damage.
-                        if (!this.__n43882baa21a7479ae6990c2a(next, this.attackToPlanDistance.value))
-                        {
-                            ICollision flameExplode = InteractiveManager.AttackAtPosition(this, entity, sxn.ToArray());
-                            // hasHitSth is set when a struck NPC returns the same ID as
-                            // player.apoh(), and udb() is then called once after the loop.
-                            if (!hasHitSth)
-                            {
-                                if (entity is BaseNPC)
-                                {
-                                    if (player.apoh() != null)
-                                    {
-                                        if ((entity as BaseNPC).__nce43ee4403938454977cd110() == player.apoh().__nce43ee4403938454977cd110())
-                                        {
-                                            hasHitSth = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (hasHitSth)
-                    {
-                        player.udb();
+                    // Striking at least one target opens the next combo step. The finisher wraps
+                    // around to the first step.
+                    if (StrikeTargets(ls))
+                    {
+                        this.nextComboIndex = (this.comboIndex + 1) % this.comboSteps.Length;
                     }
                     // ls.Count includes targets rejected by the side test, so any entity in the
                     // field triggers tgn(0) or tgn(3) plus the camera shake. An empty field calls
@@ -500,18 +503,97 @@
         }
 
         /// <summary>
-        /// A priority shake uses a quarter of noiseAmount, so 3 becomes 0.75, while the range stays
-        /// the same.
+        /// Picks the combo step of a new swing and sets its timers and clip speeds from it.
+        /// </summary>
+        private void StartSwing()
+        {
+            // shootTimer keeps falling after the cooldown ends, so its negative part is the pause
+            // since the player could have swung again.
+            if (this.shootTimer < -this.comboWindow.value)
+            {
+                this.nextComboIndex = 0;
+            }
+            this.comboIndex = this.nextComboIndex;
+            // Only a strike that lands raises this again, so a miss starts the combo over.
+            this.nextComboIndex = 0;
+
+            float timeScale = this.comboSteps[this.comboIndex].timeScale;
+            this.shootTimer = this.finalShootTime.value * timeScale;
+            // With attackStateDuration 0.4, hitDelay 0.1, speedScale 0.5 and timeScale 1, the state
+            // lasts 0.2 s and the hit lands after 0.05 s.
+            this.shootDuration = this.attackStateDuration.value * this.speedScale * timeScale;
+            this.hitDelayTimer = this.hitDelay.value * this.speedScale * timeScale;
+            this.allowShoot = true;
+            ApplyAttackAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Attacks every target that passes the side test. Returns true when at least one did.
+        /// </summary>
+        private bool StrikeTargets(List<ICollision> targets)
+        {
+            bool landed = false;
+            bool hasHitSth = false;
+            foreach (var entity in targets)
+            {
+                float next = entity.GetPos().x - this.muzzleTransform.position.x;
+                // A target level with the muzzle gets ±1 from the facing flag, so the side test
+                // always gets a nonzero offset.
+                if (next == 0)
+                {
+                    next = player.__n1f18d650d205d71d934c3646() ? -1 : 1;
+                }
+                // Targets rejected by the side roll with attackToPlanDistance take no damage and do
+                // not count for the combo.
+                if (this.__n43882baa21a7479ae6990c2a(next, this.attackToPlanDistance.value))
+                {
+                    continue;
+                }
+                InteractiveManager.AttackAtPosition(this, entity, sxn.ToArray());
+                landed = true;
+                // hasHitSth is set when a struck NPC returns the same ID as player.apoh(), and
+                // udb() is then called once after the loop.
+                if (!hasHitSth && entity is BaseNPC && player.apoh() != null)
+                {
+                    hasHitSth = (entity as BaseNPC).__nce43ee4403938454977cd110() == player.apoh().__nce43ee4403938454977cd110();
+                }
+            }
+            if (hasHitSth)
+            {
+                player.udb();
+            }
+            return landed;
+        }
+
+        /// <summary>
+        /// Clip speed that fits the attack clip to the swing time of the current combo step.
+        /// </summary>
+        private float GetAttackAnimationSpeed()
+        {
+            return this.shootAnimationDuration / (this.finalShootTime.value * this.comboSteps[this.comboIndex].timeScale);
+        }
+
+        private void ApplyAttackAnimationSpeed()
+        {
+            float speed = GetAttackAnimationSpeed();
+            animation[this.animationStandbyAttack].speed = speed;
+            animation[this.animationRunningAttack].speed = speed;
+        }
+
+        /// <summary>
+        /// The combo step scales noiseAmount. A priority shake uses a quarter of the result, so 3
+        /// becomes 0.75 on a plain step, while the range stays the same.
         /// </summary>
         private void TriggerNoise(bool priority)
         {
+            float amount = noiseAmount * this.comboSteps[this.comboIndex].shakeScale;
             if (!priority)
             {
-                MonoBasicLevel.levelManager.arnh().ajp(noise, noiseAmount);
+                MonoBasicLevel.levelManager.arnh().ajp(noise, amount);
             }
             else
             {
-                MonoBasicLevel.levelManager.arnh().ajp(noise, noiseAmount * 0.25f);
+                MonoBasicLevel.levelManager.arnh().ajp(noise, amount * 0.25f);
             }
         }
         #endregion
@@ -543,8 +625,8 @@
         }
 
         /// <summary>
-        /// Clears the swing timers, cancels any pending hit, then reapplies the animation setup
-        /// after the base call.
+        /// Clears the swing timers and the combo, cancels any pending hit, then reapplies the
+        /// animation setup after the base call.
         /// </summary>
         public override void __n58f7b0780592032e4d8602a3(Vector3 pos, bool autoTrans)
         {
@@ -552,6 +634,9 @@
             shootTimer = 0;
             shootDuration = 0;
             hitDelayTimer = -0.1f;
+            // Cleared before the setup below, which computes the clip speeds from the combo step.
+            comboIndex = 0;
+            nextComboIndex = 0;
             __n30f3eb204192f8496e6b3b83();
         }
 
@@ -578,16 +663,16 @@
         }
 
         /// <summary>
-        /// Damage is attackDamage, times targetDamageScale for matching kinds, times a critical
-        /// multiplier, times 1 + tjk. With 40, a match, crit with tly 0.5 and tjk 0.1, that is 40 ×
-        /// 0.47 × 2.5 × 1.1 = 51.7.
+        /// Damage is attackDamage, times targetDamageScale for matching kinds, times the combo
+        /// step's scale, times a critical multiplier, times 1 + tjk. With 40, a match, the finisher,
+        /// crit with tly 0.5 and tjk 0.1, that is 40 × 0.47 × 1.6 × 2.5 × 1.1 = 82.72.
         /// </summary>
         public override AttackData __n3b1b07a15d2ef91320f5ba77(ICollision collisionRef)
         {
             Vector3 vector = collisionRef.GetPos();
             float finalValue = this.attackDamage.value;
             float scale = EntityClassifier.Matches(collisionRef.GetEntityKind(), 805306368) ? this.targetDamageScale.value : 1f;
-            float damage = finalValue * scale;
+            float damage = finalValue * scale * this.comboSteps[this.comboIndex].damageScale.value;
             AttackData.AttackLevel attackLevel;
             if (this.isFully)
             {
@@ -617,8 +702,7 @@
         public override void __n12200e3db252eac7e87be072(float value)
         {
             this.finalShootTime.value = value;
-            this.animation[this.animationStandbyAttack].speed = this.shootAnimationDuration / this.finalShootTime.value;
-            this.animation[this.animationRunningAttack].speed = this.shootAnimationDuration / this.finalShootTime.value;
+            ApplyAttackAnimationSpeed();
             this.speedScale = value / this.baseShootTime;
         }
 
